The inspector export writes vehicle stats as a table padded with spaces and tabs. It reads well as text but imports badly into a spreadsheet. Padding stays inside the cells, and a Chinese name longer than the pad width shifts every column after it. The file is also saved as UTF-8 with no byte order mark, so spreadsheet programs often garble the Chinese names.

Add a second inspector action that writes the same columns as a proper comma-separated file that opens cleanly in a spreadsheet. The existing text export must stay exactly as it is.

Today the only export is the `OutputVehicleDataShow` context menu. It builds one header row and then one row per entry in `vehicleMaps`. Each value except the last is padded with `PadRight(20)` or `PadRight(10)` and followed by two tabs, and `File.WriteAllLines` writes the rows to `Application.dataPath + "/Output/Vehicle.txt"`. The variable is named `path_CSV`, but nothing about the file is CSV. The padding is layout for eyes, not structure for tools.

A tab-aware importer therefore sees an empty column between every pair of real columns, and the padding spaces stay inside the cells. If a name is longer than 20 characters, `PadRight` adds nothing, so the visual alignment breaks too. Encoding is a separate problem. The encoding-less `WriteAllLines` overload writes UTF-8 without a BOM, and a spreadsheet opening the file tends to read the `NameCN` columns in a legacy code page.

I add a new `[ContextMenu("OutputVehicleDataCSV")]` method rather than changing the current one. The text table is probably read by people as it is, and the task says to keep it. The new method writes `Vehicle.csv` next to the text file. It uses the same columns in the same order: Chinese name, English name, map ID, weight, grid count, move speed, fuel consumption under the header `Gas`, and the gas object's `NameCN`. It also passes `new UTF8Encoding(true)` so the file starts with a BOM, which needs `using System.Text`.

The header names should not drift between the two exports. I move them into one static array, `vehicleColumns`. The text export then builds its header with `string.Join("\t\t", vehicleColumns) + "\t\t"`. That yields exactly the old literal, including the trailing two tabs, so `Vehicle.txt` does not change by a single byte. The CSV header is the same array joined with commas. I considered moving the row building into a shared helper as well. But the text rows need per-column padding and the CSV rows need per-column escaping, so a shared helper would only swap one shape of repetition for another.

Every CSV field goes through a small `EscapeCSV` helper. If a value contains a comma, a double quote, or a line break, it is wrapped in quotes and inner quotes are doubled. A null value becomes an empty field, so an unset name does not abort the export. This matters for names, and also for numbers: `ToString()` follows the current culture, so on a machine that uses a decimal comma a `MoveSpeed` of 3.5 comes out as "3,5". Quoting keeps that as one cell instead of splitting it. I keep plain `ToString()` rather than forcing the invariant culture so the numbers match what the text export prints on the same machine.

The text export only creates an empty file when none exists, and `File.CreateText` fails if the `Output` folder is missing. The new method checks for the folder with `Directory.Exists` and calls `Directory.CreateDirectory` if it is absent, so it works on a fresh project. I leave the text export's behaviour alone, since the task does not ask for it. Otherwise the CSV export mirrors the old one. It uses `GetComponent<Vehicle>()` on each map and reads `GasObj` without guards, so a map without a `Vehicle` fails the same way in both exports.

Take a map whose `NameCN` is a Chinese name, whose `Name` is "Truck, Heavy", whose `MapID` is "V01" and whose `Weight` is 50. The text export writes "Truck, Heavy" padded to 20 characters followed by two tabs, and its header is unchanged. The CSV row begins with the Chinese name, then the quoted value "Truck, Heavy", then V01,50. It is read as four cells, not five, and the Chinese name shows correctly because of the BOM.

A test should run both menu actions on a scene with a few vehicles. It should check that `Vehicle.txt` matches a stored copy from before the change. It should check that `Vehicle.csv` starts with the UTF-8 BOM, has the comma-joined header, and has one row per map in `vehicleMaps` order. It should also check that a name containing a comma or a quote round-trips through a CSV parser. I also update the header comment at the top of the class so it mentions the new comma-separated output.

@@ -1,12 +1,13 @@
 /*
  * Holds the scene's vehicle maps. When play begins it moves each map to a saved position. It
  * returns a vehicle by its map ID, and from the inspector menu it can write a padded table of
- * vehicle stats to a text file. Awake sets the static Instance, so other scripts can reach this
- * controller only after Awake has run. Start reads positions from DataManager, so
- * DataManager.Instance must exist by then.
+ * vehicle stats to a text file or the same stats as a comma-separated file. Awake sets the
+ * static Instance, so other scripts can reach this controller only after Awake has run. Start
+ * reads positions from DataManager, so DataManager.Instance must exist by then.
  */
 using UnityEngine;
 using System.IO;
+using System.Text;
 using DRADELIX;
 
 /// <summary>
@@ -17,6 +18,9 @@
     public static VehicleController Instance;
 
     public Map[] vehicleMaps;
+
+    // Column names shared by every vehicle table export.
+    private static readonly string[] vehicleColumns = { "NameCN", "NameEN", "ID", "Weight", "Grid", "MoveSpeed", "Gas", "GasNameCN" };
 
     private void Awake()
     {
@@ -64,7 +68,7 @@
         // The extra slot holds the header row, so vehicle i is written to row i+1.
         string[] sourceData = new string[vehicleMaps.Length+1];
 
-        sourceData[0] = "NameCN\t\tNameEN\t\tID\t\tWeight\t\tGrid\t\tMoveSpeed\t\tGas\t\tGasNameCN\t\t";
+        sourceData[0] = string.Join("\t\t", vehicleColumns) + "\t\t";
         for (int i = 0; i < vehicleMaps.Length; i++)
         {
             Vehicle vehicle = vehicleMaps[i].GetComponent<Vehicle>();
@@ -84,4 +88,51 @@
         Debug.Log("Output Finish!");
     }
     #endregion
+    #region 输出车辆CSV
+    [ContextMenu("OutputVehicleDataCSV")]
+    private void OutputVehicleDataCSV()
+    {
+        Debug.Log("Output CSV....");
+        string directory = Application.dataPath + "/Output";
+        if (!Directory.Exists(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+        string path_CSV = directory + "/Vehicle.csv";
+        // The extra slot holds the header row, so vehicle i is written to row i+1.
+        string[] sourceData = new string[vehicleMaps.Length + 1];
+
+        sourceData[0] = string.Join(",", vehicleColumns);
+        for (int i = 0; i < vehicleMaps.Length; i++)
+        {
+            Vehicle vehicle = vehicleMaps[i].GetComponent<Vehicle>();
+            sourceData[i + 1] = EscapeCSV(vehicleMaps[i].mapData.NameCN) + "," +
+                EscapeCSV(vehicleMaps[i].mapData.Name) + "," +
+                EscapeCSV(vehicleMaps[i].mapData.MapID) + "," +
+                EscapeCSV(vehicle.vehicleData.Weight.ToString()) + "," +
+                EscapeCSV(vehicle.vehicleData.GridCount.ToString()) + "," +
+                EscapeCSV(vehicle.vehicleData.MoveSpeed.ToString()) + "," +
+                EscapeCSV(vehicle.vehicleData.FuelConsumption.ToString()) + "," +
+                EscapeCSV(vehicle.vehicleData.GasObj.GetComponent<BaseObject>().NameCN);
+        }
+
+        // A byte order mark lets spreadsheet programs detect UTF-8, so Chinese names survive.
+        File.WriteAllLines(path_CSV, sourceData, new UTF8Encoding(true));
+        Debug.Log("Output Finish!");
+    }
+
+    // Quotes a field that holds a comma, quote or line break, doubling any inner quotes.
+    private static string EscapeCSV(string value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        if (value.IndexOfAny(new[] { ',', '"', '\n', '\r' }) >= 0)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        return value;
+    }
+    #endregion
 }
